When the service filters misbehave, these tests fail badly. If hydration leaves no model, or one of the wrong type, the failure is a bare cast error or a null reference somewhere later. A result the dehydrator sets to null fails the same way. An exception on the worker thread in the per-attribute status test can take down the whole test run instead of failing one test. Each of these failures should be reported clearly inside the test that hit it.

The helper `_postAndRespond` runs `HydrateServiceModelAttribute` and then takes the model with a plain cast, `(Order)controller.ViewData.Model`. The tests exist to catch regressions in the filters, and this cast behaves poorly exactly when the filter breaks. If hydration stores nothing, the cast quietly yields null. The null goes out through the `out` parameter and only blows up later, as a null reference wherever a test first reads from it. If hydration stores some other object, the test gets an InvalidCastException that does not say what was stored. The same helper calls `executed.Result.ExecuteResult(context)` right after `OnActionExecuted`. A dehydrator that cleared the result would surface as a null reference inside the helper, not as a statement about the filter.

For the model I use `Assert.IsType<Order>`, which xunit already provides. It returns the typed object, so the assignment to `model` stays a single line. It also fails with the expected and actual type, and reports "(null)" when nothing was hydrated. Adding `Assert.NotNull` on `executed.Result` before executing it turns the second case into a named assertion. I keep both checks in the helper rather than repeating them in each test, because every hydration test goes through it.

The thread test is the more serious gap. `ExceptionGetsStatusOfItsOwnAttributeOnAnyThread` runs `_throwIn` with the 404 attribute inside a `new Thread(...)` lambda. On the .NET Framework, which System.Web implies, an exception left unhandled on a worker thread ends the process. If the attribute or the result it builds throws there, the test runner would likely crash rather than report a failure in this test. I could move the work onto a task and wait on it, since that carries the exception back. But the test's point is an explicit separate thread, so I keep the `Thread`, catch inside the lambda into a local, and check it after `Join`. I use `Assert.True(failure == null, ...)` with the exception appended to the message, so its type, text and stack all show in the test output. Rethrowing would need another import just to keep the stack.

Two examples. Suppose hydration leaves `ViewData.Model` null. Today the helper returns normally with `model` null, and the test fails later on a null dereference. With the change, the helper fails at the assertion, naming `Order` as expected and null as actual. Suppose the 404 attribute's `OnException` throws NotImplementedException because it touches a member the test doubles don't override. Today that exception escapes the worker thread and ends the run. With the change, this single test fails with a message that starts "The 404 attribute failed on its own thread:" followed by the exception.

The passing paths do not change. A correctly hydrated `Order` still comes back through `model`, and a non-null result still executes. The thread still finishes before the assertions on `custom` and `plain`, so every existing check stays as strict as it is. The comment above the hydration call stays true; I extend it to explain why `IsType` replaces the cast.

@@ -143,15 +143,17 @@
 			ControllerContext context = new ControllerContext(new TestContext(new TestRequest(contentType, body), response), new RouteData(), controller);
 
 			// Hydration runs before the action would and stores the read object as the
-			// controller's view model.
+			// controller's view model. IsType reports what was stored, where a bare cast would
+			// throw an InvalidCastException or hand a null model on to the test.
 			new HydrateServiceModelAttribute(typeof(Order)).OnActionExecuting(new ActionExecutingContext(context, Place, new Dictionary<string, object>()));
-			model = (Order)controller.ViewData.Model;
+			model = Assert.IsType<Order>(controller.ViewData.Model);
 
 			ActionExecutedContext executed = new ActionExecutedContext(context, Place, false, null);
 			// The ViewResult shares the controller's ViewData, so the hydrated model is the one
 			// written back.
 			executed.Result = new ViewResult { ViewData = controller.ViewData };
 			new DehydrateServiceModelAttribute().OnActionExecuted(executed);
+			Assert.NotNull(executed.Result);
 			// Executes executed.Result after OnActionExecuted, so a result the attribute set there
 			// is the one that writes the response.
 			executed.Result.ExecuteResult(context);
@@ -232,9 +234,23 @@
 			TestResponse custom = new TestResponse();
 			// The 404 attribute runs on another thread before the default one runs on this thread;
 			// each answer keeps its own attribute's status and description.
-			Thread thread = new Thread(() => _throwIn("application/json", custom, notFound));
+			Exception failure = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					_throwIn("application/json", custom, notFound);
+				}
+				catch (Exception e)
+				{
+					// An exception left on a worker thread ends the test process instead of
+					// failing this test, so it is carried back and reported here.
+					failure = e;
+				}
+			});
 			thread.Start();
 			thread.Join();
+			Assert.True(failure == null, "The 404 attribute failed on its own thread: " + failure);
 			TestResponse plain = new TestResponse();
 			_throwIn("application/json", plain);
 
